A filled block is thrown away whenever mining it does not go through. As soon as the bar fills, it drops back to zero. If the ad cannot be fetched or shown, if an incentivized video is not watched to the end, or if the player answers "No" in the dialog, they must tap through the whole block again. Taps made so far are also lost whenever the scene is left, for example after a session error, or when the app is closed.

Block progress should survive these cases. A filled block should be retried with the next tap on the panel until the server answers for it. Partial progress should be kept per account between visits to the home screen.

Today the tap that finds the bar above 0.98 sets isMining, calls blockMined and then sets progressBar.size to zero. From then on nothing remembers that a full block is waiting. The ad listeners' failure branches, the incentivized incomplete branch and the "No" case of OnDialogClose all just clear isMining. The interstitial's own comment admits the consequence: the player starts the block again. At difficulty 50 that is another 50 taps for something the player did not cause, such as no ad being available.

The second loss is wider. The bar lives only in the scene's Scrollbar. onErrorFunction loads the "Main" scene, and every visit to the home screen starts with an empty bar, whatever was tapped before. Nothing is written anywhere.

My first thought was to keep the bar full during mining and empty it only on a successful reply. That clashes with the incentivized listener, because its "hide" clears isMining, probably before or around the completion result. The mine request may still be in flight at that moment. A tap on a still-full bar would then start blockMined again and ask for a second mine. So the bar still empties at the moment it fills, as today. What I add is a separate flag, isBlockPending, set by the same tap. Each failure path then calls one routine that refills the bar only if that flag is set. The in-flight case behaves exactly as now: taps after the incentivized hide add to an empty bar.

The flag check matters for the interstitial "fetch_failed". A fetch happens on the first tap of every block, so that event can arrive in the middle of a block while nothing is pending. In that case the routine must leave the bar alone, or a failed prefetch would hand the player a free full bar. With the flag false it returns at once, and the handler keeps its current message and isMining reset.

The refill routine also fetches a new ad for the retry. Otherwise the next tap would reach showAdvert with nothing loaded and fail again. That fetch can itself fail, and its "fetch_failed" would call the same routine. That would refill and fetch again, in a loop that puts up a modal each time. To break the loop, the routine clears isBlockPending before it refills. The bar it leaves full carries the retry on its own: the next tap sees a size of 1, which is above 0.98, and sets the flag again. A second failure after the refetch therefore only shows the "no Ad" message and clears isMining. Showing two messages for one outage is acceptable.

The ad rotation stays consistent. showAdvert increments VeldetoManager.numAds after Show, so for a failed show the refetch picks the type that the next showAdvert will use. After "No", numAds has not moved, and the same type is fetched again. That is harmless.

There is a subtle ordering issue in Update. blockMined may call showAdvert at once, and Heyzap may report "failed" synchronously. The listener would refill the bar, and the existing line that zeroes progressBar.size right after blockMined would undo it. So the zeroing moves before blockMined. The percentage texts and the save that follow it read the bar afterwards, so they show whatever the failure path left.

Server replies are a different matter. If the mine reply comes back with an id other than "ok", retrying is probably pointless, for instance when the server refuses the block outright. Offering the block again would trap the player in a loop of ads and rejections. So mineBlockManageResponse clears isBlockPending on both outcomes, right after it removes its handlers, and saves. A rejected block is lost as it is today, and an accepted one leaves the bar holding only the taps made since it filled.

For persistence I use PlayerPrefs from UnityEngine, which the file already imports. The key is "blockProgress_" plus VeldetoManager.username, so a second account on the same device does not inherit someone else's bar. The username is already sent in the balance request from Awake, so it is probably set before this scene starts. The saved value is the bar's size, but 1 while isBlockPending is true. That way a block that has filled is never stored as empty before the server has answered for it. Suppose a session error sends the player to Main during mining. They come back to a full bar and retry. Whether that block then counts is the server's decision, and the request is unchanged.

The save runs on each counted tap, right after the percentage texts. It also runs in the refill routine and in the mine reply. SetFloat only touches memory, so the disk write goes in OnApplicationPause when paused, because a mobile app can be killed without a quit. The restore goes in Start, after the component lookups and before initAdvert and fetchAdvert. It sets progressBar.size, clamped to 0 to 1, and blockPercentage with the same "F0" format that Update uses. Taps cannot count before the first reply sets isNetUp, so the restored bar is in place before any tap lands. A restored partial bar is not zero, so the first tap will not fetch. That is fine, because Start already fetches.

Here is the first example, at difficulty 50 and block 5, which is below blockHideHelpMessages. The 50th tap fills the bar and the dialog asks about the ad. The player answers "No". Today isMining goes false and the bar reads "0 %", with 50 taps to redo. With the change, the "No" case refills the bar to 1 and shows "100 %". It saves 1 and fetches an ad, and the next tap on the panel opens the dialog again.

Here is the second example. After 20 taps at difficulty 50 the bar is at 0.4, and a session error opens the "VeldeTo Session Lost" modal. Today the player comes back to 0 and "0 %". With the change, 0.4 was stored by the 20th tap and Start restores it as "40 %".

Some cases stay open. An incentivized "hide" with no result event afterwards would leave isBlockPending true. That probably does not happen, since the listener expects a complete or incomplete result. A dialog result other than YES or NO still leaves isMining true, as its summary says, and I keep it that way. The level bar is not saved, because every successful reply redraws it from VeldetoManager.

A test should check several things. The "fetch_failed" branch must leave a half-filled bar untouched. A failure right after filling must end at "100 %" with one fetch and no loop. A synchronous "failed" inside blockMined must not be undone. Both mine outcomes must clear the pending flag. The value stored per username must equal the bar, or 1 while a block is pending.

@@ -65,6 +65,12 @@
 	/// dialog.
 	/// </summary>
 	private bool isMining = false;
+	/// <summary>
+	/// True from the tap that fills the bar until the attempt to mine that block ends. While it
+	/// holds, a failed, incomplete or declined attempt refills the bar so the next tap mines the
+	/// same block again, and the saved progress records the block as full.
+	/// </summary>
+	private bool isBlockPending = false;
 	private Animator animator;
 
 	private bool showBanner = false;
@@ -102,6 +108,9 @@
 		usernameText = GameObject.Find ("UsernameText").GetComponent<Text>();
 		tapsPerSecondText = GameObject.Find ("TapsSecValueText").GetComponent<Text>();
 		animator = GameObject.Find ("MainPanel").GetComponent<Animator>();
+		// Progress saved for this username is restored before any tap can count, so taps made
+		// before the scene was left are not lost.
+		restoreBlockProgress();
 		// The listeners are registered before the first fetch, so fetch results such as
 		// "fetch_failed" reach them.
 		initAdvert();
@@ -132,12 +141,14 @@
 				Debug.Log( "Ad. available" );
 			}
 
-			// Clearing isMining lets taps resume. The bar was already reset to zero when the block
-			// filled, so the player starts the block again.
+			// Clearing isMining lets taps resume. If a filled block was waiting for this ad, the bar
+			// is refilled and a new ad fetched, so the next tap tries the same block again. A fetch
+			// that fails in the middle of a block leaves the bar as it is.
 			if( adState.Equals("fetch_failed") || adState.Equals("failed") ) {
 				Debug.Log( "Ad. failed" );
 				modalPanel.ModalNativeBoxMessage("Unable to Mine the Block",
 				                                 "There is no Ad available. Please, try again in a couple of minutes.");
+				restoreFilledBlock();
 				isMining = false;
 			}
 		};
@@ -169,6 +180,7 @@
 				Debug.Log( "Ad. failed" );
 				modalPanel.ModalNativeBoxMessage("Unable to Mine the Block",
 				                   "Must watch the entire video in order to get the reward");
+				restoreFilledBlock();
 				isMining = false;
 			}
 			
@@ -179,6 +191,7 @@
 			if( adState.Equals("incentivized_result_incomplete") ) {
 				modalPanel.ModalNativeBoxMessage("Unable to Mine the Block",
 				                   "You must see the entire Ad in order to get the reward");
+				restoreFilledBlock();
 				isMining = false;
 			}
 		};
@@ -261,11 +274,14 @@
 						StartCoroutine(DestroyDelayed(circle));
 						// With difficulty 50 each tap adds 0.02. The tap that finds the bar above
 						// 0.98 starts mining instead of adding, and the bar resets so the next
-						// block starts empty.
+						// block starts empty, unless the attempt fails and refills it.
 						if (progressBar.size > 0.98f) {
 							isMining = true;
+							isBlockPending = true;
+							// The bar is emptied before blockMined, since an ad that fails at once
+							// refills it and must not be undone here.
+							progressBar.size = 0.00f;
 							blockMined();
-							progressBar.size = 0.00f;
 						} else {
 							// An empty bar marks the first tap of a block, so the ad is fetched
 							// then, ahead of the showAdvert that ends the block.
@@ -283,6 +299,7 @@
 						// 0.996 shows "100 %" for the block but "99 %" for the level.
 						blockPercentage.text = (progressBar.size * 100f).ToString("F0") + " %";
 						levelPercentage.text = (System.Math.Truncate(levelBar.size * 100f)).ToString() + " %";
+						saveBlockProgress();
 					}
 					// Stamps every touch that began, including touches outside the panel.
 					taps.Add (Time.timeSinceLevelLoad);
@@ -306,6 +323,46 @@
 		// The circle spawned by a tap lives for half a second.
 		yield return new WaitForSeconds(0.5f);
 		Destroy (gObject);
+	}
+
+	/// <summary>
+	/// Block progress is kept per username, so another account on the same device starts from its
+	/// own bar.
+	/// </summary>
+	private string blockProgressKey(){
+		return "blockProgress_" + VeldetoManager.username;
+	}
+
+	/// <summary>
+	/// Stores the bar fill, or a full bar while a filled block waits to be mined, so a block that
+	/// filled is never stored as empty before the server answers for it.
+	/// </summary>
+	private void saveBlockProgress(){
+		PlayerPrefs.SetFloat(blockProgressKey(), isBlockPending ? 1f : progressBar.size);
+	}
+
+	private void restoreBlockProgress(){
+		progressBar.size = Mathf.Clamp01(PlayerPrefs.GetFloat(blockProgressKey(), 0f));
+		blockPercentage.text = (progressBar.size * 100f).ToString("F0") + " %";
+	}
+
+	/// <summary>
+	/// Refills the bar after an attempt to mine a filled block fails or is declined, and fetches an
+	/// ad for the next try. isBlockPending is cleared first, so a failed fetch started here does
+	/// not refill and fetch again; the full bar alone makes the next tap mine.
+	/// </summary>
+	private void restoreFilledBlock(){
+		if (!isBlockPending) return;
+		isBlockPending = false;
+		progressBar.size = 1f;
+		blockPercentage.text = "100 %";
+		saveBlockProgress();
+		fetchAdvert();
+	}
+
+	// PlayerPrefs are written to disk on pause, since a mobile app may be closed without quitting.
+	void OnApplicationPause(bool paused){
+		if (paused) PlayerPrefs.Save();
 	}
 
 	// It's necessary to keep connected in only one scene. Let's use homeScene to do it.
@@ -395,6 +452,7 @@
 			showAdvert();
 			break;
 		case MNDialogResult.NO:
+			restoreFilledBlock();
 			isMining=false;
 			break;
 		}
@@ -430,6 +488,10 @@
 		loadingPanel.SetActive(false);
 		VeldetoManager.OnReceive -= onMineBlock;
 		VeldetoManager.OnError -= onError;
+		// The server has answered for the filled block either way, so it is no longer pending and
+		// a rejected block is not offered again.
+		isBlockPending = false;
+		saveBlockProgress();
 		if (jsResponse["id"].Value.Equals ("ok")) {
 			Debug.Log ("OK: " + jsResponse.ToString());
 			// The balance string is parsed as a decimal, divided by 1000 and shown with N3, so
